The admin tests repeat the same small sequences by hand. Two tests each open a fresh visitor, fetch a book picture and check for a 200. Three places build the same regular expression to read an id from an "Update…View?cId=" link. Two posts to AddBookInDB spell out the same author, class and category. The order test writes the same expected receipt cell four times. Every copy is a chance for one spot to drift from the others. The wanted outcome: each of these written once and shared, with every existing check kept exactly as strict.

The tests in this class talk to a running store through a Site object and check fragments of HTML. Several tests rebuild the same few steps inline. These steps are not incidental. Each one encodes a fact about the admin screens: how a picture file is named under /Files, how an update link carries its id, and how an order appears in the receipt and order-line tables. When such a fact is written out several times, a change to the markup means hunting down every copy. Miss one, and a test can pass or fail for the wrong reason.

The picture check appears in AddsABookWithItsPicturesAndRefusesItTwice and again in UpdatesABooksFieldsCategoryAndPictures. Both create a new Site on Site.Main, Get "/Files/" plus the id plus a suffix, and assert HttpStatusCode.OK on Status. The only difference is the suffix, "3.jpg" in one test and "4.jpg" in the other. I want a static helper that takes the file name below /Files and runs those three steps. If AddBook returned "7", the current code requests "/Files/73.jpg". The new call AssertPictureServed(id + "3.jpg") requests the same path, with the same fresh visitor and the same assertion. The helper stays static because it needs neither the admin nor the store. The picture is fetched anonymously on purpose, and the helper keeps that.

Reading ids from update links happens three times. The categories test matches "Poetry</td><td><a href=\"/Admin/UpdateCategoryView\\?cId=(\\d+)". The authors test uses the same shape twice, once for Asimov and once for "Nobody Yet", with UpdateAuthorView. I want an instance helper that takes the row name and the view name and returns admin.Match of the concatenated pattern. For "Poetry" and "UpdateCategoryView" it builds exactly the string the test has today, character for character, escaped "\\?" included. It reads from the admin's last page just as before, so the order of Get and Match calls in each test stays the same.

I considered escaping the name with Regex.Escape, since it is spliced into a pattern. That would need a new import to solve a problem none of these names has. "Poetry", "Asimov" and "Nobody Yet" contain no metacharacters, and the space matches literally either way. I leave the name raw. The helper's comment says it reads the row's id from the last page. I do not claim more.

The two AddBookInDB posts share the endpoint and three of their fields: Author "Sagan", Class "BSC" and cat "Science". Only the picture list, the name and the unit price vary. One post sends p0 with "Contact" and "300" to provoke "Book Already Exists". The other sends no pictures with "Bare" and "10". A helper taking those three values and posting the rest keeps both requests identical on the wire. I do not fold these into store.AddBook. That belongs to the fixture and probably does more, such as returning the new id. These two posts exist precisely to watch the raw response, its Body in one case and its Location in the other. Both assertions stay after the calls unchanged.

In OrderReceiptAndOrderLineTablesAndSearches the string "order " + orderId + "</td>" is written four times: twice with Contains against the receipt table and search, once with Contains against the order-detail table, and once with DoesNotContain against SearchOrderDe?na=0. A local computed once, right after orderId is read, expresses that all four look for the same cell. If orderId were "5", each check today looks for "order 5</td>", and the local holds the same text. The negative check is the important one to keep exact. If it ever looked for a different string than the positive ones, it would pass vacuously. Sharing one value makes that impossible.

None of these helpers change what is asserted. Every Contains, DoesNotContain, Equal and Matches keeps its expected value and its subject. The theory over screens, the panel tests and the log-out test contain none of these patterns, so I leave them alone. The Sagan and Cosmos checks in the authors test read store.bookId and admin.Body directly and have nothing to share.

There are some edge cases to check. Match is called on the admin field inside the helper, and every current call site also used admin, so no test switches sites by accident. Because the picture helper makes its own visitor, it cannot be confused by the admin's cookies, which matches the intent of the inline code. The AddBookInDB helper passes the array through untouched, so an empty array still means a post with no file parts. The "Bare" case that proves pictures are optional keeps its meaning.

The comments near the changed lines still hold. "AddBook uploads four pictures, p0 to p3; the last is served as /Files/{id}3.jpg" still describes what the next line checks. "Reads Poetry's id from the update link in the search result" and "Reads the new author's id from the update link in the table" remain accurate, because the helper reads exactly that link. The helpers get short summary comments in the style the class already uses for its constructor.

What should pin this down is the existing suite itself. Every test touched here should pass or fail exactly as before. The request paths, form fields and regular expressions reaching the store are identical, so any difference in outcome would show that a helper drifted from the inline code it replaces.

@@ -16,6 +16,32 @@
         /// The admin site is already logged in by the fixture.
         /// </summary>
         public AdminTests(Store store) { this.store = store; admin = store.admin; }
+
+        /// <summary>
+        /// Fetches /Files/{file} as a fresh visitor and asserts the picture is served.
+        /// </summary>
+        static void AssertPictureServed(string file)
+        {
+            var picture = new Site(Site.Main);
+            picture.Get("/Files/" + file);
+            Assert.Equal(HttpStatusCode.OK, picture.Status);
+        }
+
+        /// <summary>
+        /// Reads the id of the row named name from its link to view in the admin's last page.
+        /// </summary>
+        string IdFromUpdateLink(string name, string view)
+        {
+            return admin.Match(name + "</td><td><a href=\"/Admin/" + view + "\\?cId=(\\d+)");
+        }
+
+        /// <summary>
+        /// Posts a Sagan book in Science, class BSC, straight to AddBookInDB with the given pictures.
+        /// </summary>
+        void PostSaganBook(string[] pictures, string name, string unitPrice)
+        {
+            admin.PostFiles("/Admin/AddBookInDB", pictures, "name", name, "Author", "Sagan", "unitPrice", unitPrice, "Class", "BSC", "cat", "Science");
+        }
 
         [Fact]
         public void PanelShowsTheCounts()
@@ -100,14 +126,12 @@
             // AddBook uploads four pictures, p0 to p3; the last is served as /Files/{id}3.jpg.
             var id = store.AddBook("Contact", "Sagan", "300");
             Assert.NotEqual("", id);
-            var picture = new Site(Site.Main);
-            picture.Get("/Files/" + id + "3.jpg");
-            Assert.Equal(HttpStatusCode.OK, picture.Status);
+            AssertPictureServed(id + "3.jpg");
             // The same name again is refused.
-            admin.PostFiles("/Admin/AddBookInDB", new[] { "p0" }, "name", "Contact", "Author", "Sagan", "unitPrice", "300", "Class", "BSC", "cat", "Science");
+            PostSaganBook(new[] { "p0" }, "Contact", "300");
             Assert.Contains("Book Already Exists", admin.Body);
             // A book with no pictures at all is still accepted.
-            admin.PostFiles("/Admin/AddBookInDB", new string[0], "name", "Bare", "Author", "Sagan", "unitPrice", "10", "Class", "BSC", "cat", "Science");
+            PostSaganBook(new string[0], "Bare", "10");
             Assert.Equal("/Admin/Panel", admin.Location);
         }
 
@@ -126,9 +150,7 @@
             Assert.Contains("<td>" + id + "</td><td>Pale Blue Dot II</td><td>Sagan</td><td>Rs.350</td><td>sold 0</td><td>MSC</td>",
                 admin.Get("/Admin/BookTable"));
             Assert.Matches("Pale Blue Dot II</td>.*\\s*<td>Astronomy</td>", admin.Body);
-            var picture = new Site(Site.Main);
-            picture.Get("/Files/" + id + "4.jpg");
-            Assert.Equal(HttpStatusCode.OK, picture.Status);
+            AssertPictureServed(id + "4.jpg");
         }
 
         [Fact]
@@ -152,16 +174,18 @@
             store.AddToCart(c, "1");
             c.Get("/Home/CheckOut");
             var orderId = store.OrderOf("tables@store.test");
+            // The cell every receipt and order-line check below looks for.
+            var cell = "order " + orderId + "</td>";
             Assert.Contains("Pending", admin.Get("/Admin/SearchOrder?na=Pend"));
             Assert.DoesNotContain("Pending", admin.Get("/Admin/SearchOrder?na=zzz"));
-            Assert.Contains("order " + orderId + "</td>", admin.Get("/Admin/ReceiptTable"));
-            Assert.Contains("order " + orderId + "</td>", admin.Get("/Admin/SearchReceipt?na=" + orderId));
+            Assert.Contains(cell, admin.Get("/Admin/ReceiptTable"));
+            Assert.Contains(cell, admin.Get("/Admin/SearchReceipt?na=" + orderId));
             // A non-numeric order id sends the admin back to the receipt table.
             admin.Get("/Admin/SearchReceipt?na=abc");
             Assert.Equal("/Admin/ReceiptTable", admin.Location);
-            Assert.Contains("order " + orderId + "</td>", admin.Get("/Admin/OrderDetailTable"));
+            Assert.Contains(cell, admin.Get("/Admin/OrderDetailTable"));
             // No order has id 0, so the new order's line must be absent.
-            Assert.DoesNotContain("order " + orderId + "</td>", admin.Get("/Admin/SearchOrderDe?na=0"));
+            Assert.DoesNotContain(cell, admin.Get("/Admin/SearchOrderDe?na=0"));
             c.Get("/Home/LogOut");
         }
 
@@ -174,7 +198,7 @@
             // Search goes by category name, so Science must not appear.
             Assert.DoesNotContain("Science", admin.Get("/Admin/SearchCategory?na=Poet"));
             // Reads Poetry's id from the update link in the search result.
-            var id = admin.Match("Poetry</td><td><a href=\"/Admin/UpdateCategoryView\\?cId=(\\d+)");
+            var id = IdFromUpdateLink("Poetry", "UpdateCategoryView");
             Assert.Contains("value=\"Poetry\"", admin.Get("/Admin/UpdateCategoryView?cId=" + id));
             admin.Post("/Admin/UpdateCategoryToTable", "Id", id, "name", "Verse");
             Assert.Contains("Verse", admin.Get("/Admin/CategoryTable"));
@@ -192,7 +216,7 @@
             admin.Post("/Admin/AddAuthorToTable", "name", "Asimov");
             Assert.Contains("Author Already Exists", admin.Post("/Admin/AddAuthorToTable", "name", "Asimov"));
             Assert.DoesNotContain("Sagan", admin.Get("/Admin/SearchAuthor?na=Asim"));
-            var id = admin.Match("Asimov</td><td><a href=\"/Admin/UpdateAuthorView\\?cId=(\\d+)");
+            var id = IdFromUpdateLink("Asimov", "UpdateAuthorView");
             var book = store.AddBook("Foundation", "Asimov", "250");
             admin.Get("/Admin/UpdateAuthorView?cId=1");
             admin.Get("/Admin/UpdateAuthorView?cId=" + id);
@@ -209,7 +233,7 @@
             admin.Post("/Admin/AddAuthorToTable", "name", "Nobody Yet");
             admin.Get("/Admin/AuthorTable");
             // Reads the new author's id from the update link in the table.
-            var unused = admin.Match("Nobody Yet</td><td><a href=\"/Admin/UpdateAuthorView\\?cId=(\\d+)");
+            var unused = IdFromUpdateLink("Nobody Yet", "UpdateAuthorView");
             admin.Get("/Admin/DeleteAuthorView?cId=" + unused);
             admin.Post("/Admin/DeleteAuthorToTable", "Id", unused);
             Assert.DoesNotContain("Nobody Yet", admin.Get("/Admin/AuthorTable"));
